The consume tab can't be set up from code. `SetTab(texture, name, index)` exists but its body is empty, so a tab created at runtime keeps whatever texture, label and PlayerPrefs key it started with. The script also only works if `Start` has run first: calling `SetTab` or `Consume` before then hits unset state. On top of that, the shown count is read once and then only after a consume, so items granted while the tab is hidden show a stale number. `SetTab` should fully configure the tab, and the count should stay correct whenever the tab is shown.

Today `Start` does all the binding. It logs the texture name, copies `TabImage.texture.name` into `PlayerPrefKey`, and grabs the `Text` at child index 3 of the parent as `Amount`. Then it writes the stored count into it. `SetTab(Texture tex, string name, int index)` is a public method with an empty body, so calling it changes nothing. `Consume` assumes both `PlayerPrefKey` and `Amount` are already filled, and the header comment says so outright: Start must run before Consume.

That ordering rule does not fit how tabs are built. The program creates a `ConsumeScript` through a generic `Add<ConsumeScript>(...)` helper. It is natural to configure the tab right after that with `SetTab`, and that happens before Unity's `Start` ever fires. Even when `Start` does run, it reads the texture that was there at that moment. A later texture swap would leave `PlayerPrefKey` pointing at the old item, and `Consume` would decrement the wrong PlayerPrefs entry.

The count display has a related gap. `Amount.text` is written in `Start` and after a successful consume, and nowhere else. The stored value is also raised by other code, probably the reward and daily-claim paths mentioned in the comment above the key assignment. Those changes never reach this label until the player consumes something. Example: "Potion" is stored as 2 and the tab is shown as "2". The panel is hidden, a reward raises Potion to 3, and the panel is shown again. Today the label still reads "2". With the change it reads "3", because the count is re-read on enable.

My plan is to move the binding out of `Start` into one `Bind` helper that can be called from anywhere and reports whether it succeeded. `RefreshAmount` sits on top of it and writes the stored count into `Amount`.

`Bind` always re-derives `PlayerPrefKey` from the current texture when one is present, exactly as `Start` did, so a texture swap also moves the key. It only looks up `Amount` if that is still null, since the child at index 3 does not change. `Start`, a new `OnEnable`, `SetTab` and `Consume` all go through it.

`SetTab` gets a real body. It assigns the texture to `TabImage`, the label to `TabText`, stores `SelfIndex`, and refreshes. I considered keeping `Start` as the only binding point and having `SetTab` call into it. I dropped that because `Start` is an engine callback and calling it by hand is misleading. A separate helper also lets `OnEnable` and `Consume` reuse the logic.

The edge cases come from timing. `OnEnable` fires during component creation, before anyone has assigned `TabImage`. So `Bind` must tolerate a missing image or texture, a missing parent, or a parent with no child at index 3, and in each case return false rather than throw. `Start` keeps its debug log of the texture name, but only when there is a texture to log. The old code would have thrown there anyway.

`SetTab` checks `TabImage` and `TabText` before writing to them, since a tab built purely from code may not have them yet. In `Consume`, I call `Bind` right after the button sound. If binding fails the method returns before touching PlayerPrefs, where today it would dereference a null key or label. The static `ConsumptionManager.cosumenumber` logic, the `Element` slot keys, the zero-count toast and the early return at three stay as they are. The line that rewrote `Amount.text` becomes a `RefreshAmount()` call with the same result. The header comment's ordering rule becomes false, so I rewrite that sentence.

Callers that only attach the component and let `Start` run see the same key, the same label lookup and the same text as before. What changes is that `SetTab` now works, and the label updates on enable. For a second example, take a tab showing texture "Potion" and call `SetTab(shieldTexture, "Shield", 1)`, where the texture is named "Shield" and stored as 4. Today nothing moves, and a consume still spends a Potion. After the change the image and label show Shield, `SelfIndex` is 1, the count reads "4", and a consume lowers "Shield" to 3.

Tests should cover these cases. Calling `SetTab` before `Start` must not throw. `Consume` after `SetTab` must decrement the key of the new texture. Re-enabling the object after an external `PlayerPrefs.SetInt` must update the label. `Consume` on an unbound object must return without writing any `Element` slot or advancing the counter.

@@ -1,8 +1,9 @@
 /*
  * Lets the player spend one stored unit of an item whose count lives in PlayerPrefs under the tab
  * texture's name, and records the spent item's label in a numbered slot while the static
- * ConsumptionManager counter is below three. Start must run before Consume, since it fills
- * PlayerPrefKey and Amount. When the count is zero, an Android toast is shown by posting work onto
+ * ConsumptionManager counter is below three. PlayerPrefKey and Amount are resolved on demand, so
+ * SetTab may configure the tab before Start runs, and the shown count is re-read whenever the object
+ * is enabled. When the count is zero, an Android toast is shown by posting work onto
  * the activity's UI thread.
  */
 using UnityEngine;
@@ -17,22 +18,74 @@
     public Text Amount;
     void Start()
     {
-        Debug.Log(TabImage.texture.name);
-        // The texture's asset name is the PlayerPrefs key, the same key RewardClick and
-        // DailyReward.Claimed increment when they grant an item.
-        PlayerPrefKey = TabImage.texture.name;
-        // Expects the Text showing the count to be the child at index 3 of this object's parent.
-        Amount = gameObject.transform.parent.GetChild(3).GetComponent<Text>();
+        if (TabImage != null && TabImage.texture != null)
+        {
+            Debug.Log(TabImage.texture.name);
+        }
+        RefreshAmount();
+    }
+
+    void OnEnable()
+    {
+        // Rewards may have changed the stored count while this tab was hidden.
+        RefreshAmount();
+    }
+
+    bool Bind()
+    {
+        if (TabImage != null && TabImage.texture != null)
+        {
+            // The texture's asset name is the PlayerPrefs key, the same key RewardClick and
+            // DailyReward.Claimed increment when they grant an item.
+            PlayerPrefKey = TabImage.texture.name;
+        }
+        if (string.IsNullOrEmpty(PlayerPrefKey))
+        {
+            return false;
+        }
+        if (Amount == null)
+        {
+            Transform parent = gameObject.transform.parent;
+            if (parent == null || parent.childCount <= 3)
+            {
+                return false;
+            }
+            // Expects the Text showing the count to be the child at index 3 of this object's parent.
+            Amount = parent.GetChild(3).GetComponent<Text>();
+        }
+        return Amount != null;
+    }
+
+    void RefreshAmount()
+    {
+        if (!Bind())
+        {
+            return;
+        }
         Amount.text = PlayerPrefs.GetInt(PlayerPrefKey, 0).ToString();
     }
+
     public void SetTab(Texture tex, string name, int index)
     {
-
+        if (TabImage != null)
+        {
+            TabImage.texture = tex;
+        }
+        if (TabText != null)
+        {
+            TabText.text = name;
+        }
+        SelfIndex = index;
+        RefreshAmount();
     }
 
     public void Consume()
     {
         SoundManager.Instance.PlayOnce(SoundManager.Instance.Button);
+        if (!Bind())
+        {
+            return;
+        }
         // The counter is static, so it is shared by every instance; after three successful calls
         // it reaches 3 and later calls do nothing.
         if (ConsumptionManager.cosumenumber < 3)
@@ -48,7 +101,7 @@
                      // it is incremented.
                      PlayerPrefs.SetString("Element" + ConsumptionManager.cosumenumber, TabText.text);
                      ConsumptionManager.cosumenumber++;
-                    Amount.text = PlayerPrefs.GetInt(PlayerPrefKey, 0).ToString();
+                    RefreshAmount();
                 }
             
         }
